When a report that already has a stored record fails to save, SetData leaves it in the wrong state. If an exception interrupts the save, the report loses its record id, so the next save creates a second record instead of updating the first. If the repository reports a failure, the report keeps the new description although nothing was stored, and the returned item still carries the existing id, while the documentation promises Id 0. After any failed save, the report's id and description should be what they were before the call, and a reported failure should return an item with Id 0.

SetData reads KEY_ID from the report's extensions, overwrites KEY_DESCRICAO, removes KEY_ID and then serialises the layout. The removal is deliberate, because it keeps the id out of the stored XML. The id only comes back at the very end, in the two branches that follow AddOrUpdate. Everything between the removal and those branches therefore runs on a report that has forgotten which record it belongs to.

Three calls in that stretch can throw: SaveLayoutToXml, GetById and AddOrUpdate. None of them is protected, so an exception leaves the method without KEY_ID being put back. The report is probably still open in the designer at that point, and the user's natural reaction is to save again. On that second call TryGetValue finds nothing, id is 0, and the code takes the path that builds an item with id 0, which means a new record.

Take a report with KEY_ID "7" and KEY_DESCRICAO "Vendas", and call SetData with "Vendas 2" while AddOrUpdate throws. Under the present lines the report ends up with no KEY_ID and with the description "Vendas 2", so a retry inserts a duplicate and record 7 stays stale. Under the new lines the report still holds "7" and "Vendas" when the exception reaches the caller, and a retry looks up record 7 again.

The quieter failure is AddOrUpdate returning 0. For the same report the present code does restore "7", but it leaves "Vendas 2" in KEY_DESCRICAO although that description was not stored. It also returns the item that GetById produced, whose Id is presumably 7. The summary says that Id 0 signals a failed save, so a caller that trusts it would take this failed update for a success. With the new lines the report keeps "Vendas", and the returned item is built with id 0.

The obvious repair is a try/finally around the whole body of SetData, with a flag that records whether the save succeeded. I prefer to narrow the window instead. The extensions only need their temporary values while the XML is being written, so that step moves into GerarLayout, which remembers both values, swaps them, serialises, and puts them back in a finally block. When GetById and AddOrUpdate run, the report is already intact and needs no protection. SetData then writes KEY_ID and KEY_DESCRICAO only once the repository has confirmed the save, so no rollback branch is left there.

The stored layout must not change. During serialisation KEY_DESCRICAO still holds the new description and KEY_ID is still absent, exactly as now, so the buffer has the same content as before. A successful save also leaves the same two values on the report as today, and still returns the item that was passed to AddOrUpdate.

Restoring has to distinguish a missing key from a present one. A report that has never been saved has no KEY_ID, and it must not gain one from a failed attempt. If it had no description either, that key has to be removed again rather than set to null. For this reason I keep the boolean results of TryGetValue instead of testing the values. A KEY_ID that does not parse as a number is now put back as it was after a failed save, whereas today it disappears; it still parses to 0 on the next call, so the insert path is unchanged. If the id points to a record that no longer exists, GetById presumably returns null, a new item is inserted, and its id replaces the old one only on success.

For the failure result I build a fresh item with id 0, because I only know that Id can be read and do not want to assume that it can be assigned. The same construction already serves the new-record path, so both share CriarItem. The ribbon form calls SetData and ignores the result, so this correction does not affect it. One thing still has to be checked: if the repository hands out cached instances, a failed update leaves the new description and buffer on that instance, and that would belong in the repository.

Tests should cover a report with id "7" in three situations: serialisation throwing, AddOrUpdate throwing, and AddOrUpdate returning 0. Each should find "7" and the old description on the report afterwards, and the last should also see Id 0 on the result. A further case should save an unsaved report unsuccessfully and check that neither key appears. A successful update should confirm that the new description is on the report and that the XML does not contain the id.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Armazena no banco (relatorio_personalizado) os relatórios salvos pelo designer. O id e a
-    /// descrição do registro ficam nas extensões do relatório.
+    /// descrição do registro ficam nas extensões do relatório e só mudam quando a gravação dá certo.
     /// </summary>
     public class ClsGeradorRelatoriosExtension
     {
@@ -39,36 +39,69 @@
         #region Métodos Públicos
         /// <summary>
         /// Grava o layout do relatório: inclui um registro novo quando o relatório ainda não tem id,
-        /// senão altera o seu. Devolve o registro gravado (Id 0 quando a gravação falhou).
+        /// senão altera o seu. Devolve o registro gravado (Id 0 quando a gravação falhou). Se a
+        /// gravação falhar, o id e a descrição do relatório continuam como estavam.
         /// </summary>
         public ClsRelatorioPersonalizadoItem SetData(XtraReport report, string descricao)
         {
             report.Extensions.TryGetValue(KEY_ID, out string sId);
             long.TryParse(sId, out long id);
 
-            report.Extensions[KEY_DESCRICAO] = descricao;
-            report.Extensions.Remove(KEY_ID);
-
-            byte[] buffer;
-            using (var stream = new MemoryStream())
-            {
-                report.SaveLayoutToXml(stream);
-                buffer = stream.ToArray();
-            }
+            byte[] buffer = GerarLayout(report, descricao);
 
             var relatorio = (id == 0 ? null : ClsRelatorioPersonalizadoRepositorio.GetInstancia().GetById(id))
-                ?? new ClsRelatorioPersonalizadoItem(0, DateTime.Now, DateTime.Now, descricao, descricao, buffer, null);
+                ?? CriarItem(descricao, buffer);
             relatorio.Descricao = descricao;
             relatorio.DataAlteracao = DateTime.Now;
             relatorio.Buffer = buffer;
 
-            if (ClsRelatorioPersonalizadoRepositorio.GetInstancia().AddOrUpdate(relatorio) != 0)
-                report.Extensions[KEY_ID] = relatorio.Id.ToString();
-            else if (id != 0)
-                report.Extensions[KEY_ID] = id.ToString();
+            if (ClsRelatorioPersonalizadoRepositorio.GetInstancia().AddOrUpdate(relatorio) == 0)
+                return CriarItem(descricao, buffer);
+
+            report.Extensions[KEY_ID] = relatorio.Id.ToString();
+            report.Extensions[KEY_DESCRICAO] = descricao;
 
             return relatorio;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Gera o XML do layout com a descrição informada e sem o id. As extensões do relatório
+        /// voltam ao que eram, mesmo quando ocorre uma exceção.
+        /// </summary>
+        private static byte[] GerarLayout(XtraReport report, string descricao)
+        {
+            bool tinhaId = report.Extensions.TryGetValue(KEY_ID, out string idAnterior);
+            bool tinhaDescricao = report.Extensions.TryGetValue(KEY_DESCRICAO, out string descricaoAnterior);
+
+            try
+            {
+                report.Extensions[KEY_DESCRICAO] = descricao;
+                report.Extensions.Remove(KEY_ID);
+
+                using (var stream = new MemoryStream())
+                {
+                    report.SaveLayoutToXml(stream);
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                if (tinhaId)
+                    report.Extensions[KEY_ID] = idAnterior;
+
+                if (tinhaDescricao)
+                    report.Extensions[KEY_DESCRICAO] = descricaoAnterior;
+                else
+                    report.Extensions.Remove(KEY_DESCRICAO);
+            }
+        }
+
+        private static ClsRelatorioPersonalizadoItem CriarItem(string descricao, byte[] buffer)
+        {
+            return new ClsRelatorioPersonalizadoItem(0, DateTime.Now, DateTime.Now, descricao, descricao, buffer, null);
+        }
+        #endregion
     }
 }
